When a code string cannot be turned into numbers, StringToArray fails with the runtime's bare messages, such as the index being outside the array bounds or the value being too large for an Int32. These messages give no entry, no position and no input, so a bad saved code string is hard to track down. Entries that are quietly reduced to digits or to zero leave no trace either. Failures should name the offending entry, its position and the input, and quiet clean-ups should be reported. The exception types and every result for valid input must stay exactly as they are.

StringToArray splits its input on the code separator and passes each piece through PureNumber. Every piece that is not empty afterwards is parsed with int.Parse and written into a fixed array of 50 slots. Two things go wrong without any useful trace. When a non-empty piece sits at index 50 or beyond, the write to result[k] throws an IndexOutOfRangeException whose message only says the index was outside the bounds of the array. When a piece is a long run of digits, int.Parse throws an OverflowException that says nothing about which piece it was. The caller gets a stack trace into this helper and has to guess which part of the string was at fault.

The second gap is silent. PureNumber strips everything that is not a digit, so "a12" becomes "12" and "x" becomes "" and then stays 0. Both results are deliberate and the tests depend on them. For "1,a12,,5" the first slots must still be 1, 12, 0, 5. But nothing records that the input was altered, so a corrupted record reads as a quietly different set of numbers.

I want to keep every exception type, because callers may already catch IndexOutOfRangeException, OverflowException or FormatException. So I won't add a new exception class or a Try variant. Instead I rethrow the same types with a message that names the entry index, the raw text and a clipped copy of the input. Where the runtime produced the original exception, I pass it along as the inner exception. FormatException needs the same handling. PureNumber keeps any Unicode decimal digit, while int.Parse only takes ASCII digits, so an entry like Arabic-Indic digits probably reaches int.Parse and fails with a FormatException today.

Getting the capacity check right is the subtle part. The current code only throws when it actually writes past slot 49, and it only writes non-empty entries. ArrayToString ends every value with a comma, so 50 values produce 51 split pieces with an empty last one, and that must keep working. My explicit check therefore sits inside the existing non-empty branch and compares k with result.Length. A string of 51 entries "1,…,51" then still throws IndexOutOfRangeException at entry 50. The new message reads that entry 50 "51" lies beyond the 50 slots. A trailing comma or a trailing non-numeric piece past slot 50 still passes untouched.

For the silent clean-up I use Trace.TraceWarning from System.Diagnostics, which needs a new using. The warning fires only when PureNumber changed the piece, so plain inputs like "01,02,03" produce no output. For "1,a12,,5" there is exactly one warning, for entry 1 "a12" read as "12". The empty third piece stays silent because it is unchanged. Trace writes go to the default listener and any configured ones, so return values are the same.

Quoting the whole input in every message could be unpleasant for long record strings. I add a small private helper that returns the input unchanged up to 60 characters and otherwise cuts it there and appends an ellipsis. The input cannot be null at that point, because Split has already been called on it. The helper is private, so no caller's names change.

For a second example, "1,99999999999" today gives 1 in slot 0 and then an OverflowException with the generic message. After the change slot 0 is handled the same way, and the OverflowException instead names entry 1, the text "99999999999" and the input, and its inner exception is the original. The summary comment currently says that more than 50 entries throws. That is already slightly wrong, since only non-empty entries past the 50th throw, and it doesn't mention the new reporting, so I correct it.

A test should confirm that "1,a12,,5" still gives 1, 12, 0, 5 and that 50 values followed by a trailing comma parse without error. It should check that 51 numeric entries throw IndexOutOfRangeException with "entry 50" in the message, and that an oversized number throws OverflowException with a non-null InnerException. A trace listener in the test could also capture the single warning for "a12".

@@ -5,6 +5,7 @@
  * that layout, and the other helpers pad integers, format dates and escape text.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -218,8 +219,9 @@
 
         /// <summary>
         /// Always returns 50 slots. Entries that are empty after PureNumber stay 0, so "01,x,12"
-        /// gives 1, 0, 12 and then zeros. More than 50 entries, or a value beyond int range,
-        /// throws.
+        /// gives 1, 0, 12 and then zeros. A non-empty entry past the 50th, or a value that int.Parse
+        /// rejects, throws; the message names the entry, its position and the input. Entries that
+        /// PureNumber alters are reported through Trace.
         /// </summary>
         public static int[] StringToArray(string v)
         {
@@ -227,10 +229,37 @@
             int[] result = new int[50];
             for (int k = 0; k < array.Length; k++)
             {
+                string raw = array[k];
                 array[k] = Common.PureNumber(array[k]);
+                if (array[k] != raw)
+                {
+                    Trace.TraceWarning("StringToArray: entry {0} \"{1}\" read as \"{2}\" in \"{3}\"",
+                        k, raw, array[k], Preview(v));
+                }
                 if (array[k] != "")
                 {
-                    result[k] = int.Parse(array[k]);
+                    if (k >= result.Length)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "StringToArray: entry {0} \"{1}\" lies beyond the {2} slots in \"{3}\"",
+                            k, raw, result.Length, Preview(v)));
+                    }
+                    try
+                    {
+                        result[k] = int.Parse(array[k]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "StringToArray: entry {0} \"{1}\" is not a number in \"{2}\"",
+                            k, raw, Preview(v)), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format(
+                            "StringToArray: entry {0} \"{1}\" is out of int range in \"{2}\"",
+                            k, raw, Preview(v)), ex);
+                    }
                 }
             }
             return result;
@@ -251,6 +280,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Clips text quoted in diagnostics to its first 60 characters.
+        /// </summary>
+        private static string Preview(string v)
+        {
+            const int limit = 60;
+            if (v.Length <= limit)
+            {
+                return v;
+            }
+            return v.Substring(0, limit) + "...";
+        }
+
     }
 
 }
